The two foot notices on education surcharge relief tell the taxpayer to pick a reduction code by hand and quote two ten-digit codes, 0061042802 and 0099129999. The notice is plain text, so nothing in it can be selected, and the user has to read a code and retype it, where one wrong digit means the wrong relief.

Let the user right-click either notice and copy each code, labelled by the surcharge it belongs to. A hover hint should say so, and a busy clipboard should give a readable message. The wording, width and placement of all notices stay as they are.

Both notices end with a manual procedure: if the system has not calculated the relief, the user goes to 减免性质代码, picks 0061042802 for 教育费附加 and 0099129999 for 地方教育费附加, then enters the amount. Those codes exist on screen only as part of a long sentence. FootTextShow puts that sentence into a TextBlock and adds it to the grid, and a WPF TextBlock offers no selection and no copy command. So the one piece of the notice that has to be reproduced exactly is the piece the user cannot lift out of it.

The cause is simply that FootTextShow takes a grid, a width and a string, and the string is all the notice can carry. Nothing tells the method that some characters in the text are codes the reader has to use elsewhere. I want that information to travel with the call, and the notice to offer it on a right click, which is where a Windows user looks for a copy command.

One alternative is to turn the notice into a read-only TextBox so that any part can be selected. That changes the control type that ends up in the grid's children, brings its own border, background and focus behaviour, and still leaves the user dragging over ten digits inside a dense paragraph. A menu entry per code is more direct and leaves the TextBlock as it is.

Another alternative is to find the codes in the text with a pattern for ten digits. It would work on today's wording, since the document numbers in the notice are shorter, but it ties the menu to how a sentence happens to be written. It also cannot say which surcharge a code belongs to without parsing the Chinese around it. An explicit list of label and code is short and says exactly what is offered. The cost is that a code now stands in the list as well as in the two strings, so I note beside the second call that they have to be changed together.

I keep the list as an array of pairs, not a Dictionary, because the menu should follow the order of the sentence: 教育费附加 first, 地方教育费附加 second. A Dictionary does not promise its enumeration order. Both templates quote the same two codes, so they share one list.

FootTextShow gets a fourth parameter, reductionCodes, which defaults to null. Any call with three arguments compiles as before, and with null the method skips the menu step, so such a notice has no menu and no hint. In the two calls I name the arguments, so the list stands before the long text and the wording itself does not need touching. The string expression that follows is still the value of text.

Take SetFootText with the key Sf19a5009cab4b96b85b69dec17b0147. Today the grid receives a 1000-wide text and a right click on it offers nothing of the notice's own. Afterwards the same text arrives at the same width, its ToolTip reads 右键可复制减免性质代码, and its ContextMenu holds two entries: 复制教育费附加减免性质代码（0061042802） and 复制地方教育费附加减免性质代码（0099129999）. Choosing the first puts exactly 0061042802 on the clipboard, without the label or the brackets. The key S4edf9eb009b470686d1bdf46189a186 gives the same result. A plain call such as FootTextShow(gd, 820, "x") gives a block whose ContextMenu and ToolTip are never set, as now.

The clipboard needs some care. It is shared by the whole desktop, and Clipboard.SetText can throw a COMException when another program holds it open. Inside a Click handler that exception would reach the dispatcher and could bring down the client while a return is half filled in. I catch ExternalException, the base class of COMException, and show a message asking the user to try again. I do not catch Exception, because anything else there would be a programming error that should surface. This is the reason for importing System.Runtime.InteropServices.

The Click handler captures the code in a local variable declared inside the loop. Older C# compilers share the foreach variable between all closures, and then both entries would copy 0099129999, which is precisely the sort of silent wrong code this work is meant to prevent. The local makes the result independent of the compiler version.

Every notice that quotes codes builds its own ContextMenu. FootTextShow appends a new row and a new block each time it is called, so sharing one menu object between blocks would only add coupling for no gain. One effect to know about is that a right click on these two notices now opens this menu in place of any menu a surrounding container may have. The report grid probably has its own row menu, but the notice is a separate child of the host grid, so I expect no clash; that still has to be checked in the running client.

The menu is attached after the row is set and before the block joins gd.Children, so the row index and the order of children are untouched. UCCommonFinancialTable calls SetFootText with the grid's name and the host grid, and that signature does not change, so the call needs no adjustment and picks up the menu for the two templates by itself.

A test has to run on an STA thread because it creates WPF controls. It should call SetFootText with each of the two keys on an empty Grid, take the added TextBlock, and pin two menu entries in the stated order along with the unchanged Text and a Width of 1000. Raising MenuItem.ClickEvent on each entry and reading Clipboard.GetText should give 0061042802 and then 0099129999, which also guards the closure. A last check calls FootTextShow with three arguments and expects a null ContextMenu. The busy clipboard path is best tried by hand, since it needs a second program holding the clipboard and ends in a message box.

@@ -4,13 +4,15 @@
  * nothing for keys they do not list. One key can appear in several methods, so a single template
  * can get footer text, a value tweak, border changes and bold cells from separate calls. The
  * helpers near the middle build red wrapping TextBlocks and place them in a new grid row or
- * column. The visibility helpers assume each grid sits in a Grid, inside a ScrollViewer, inside a
+ * column. A foot notice can also carry a right-click menu that copies the codes its text quotes.
+ * The visibility helpers assume each grid sits in a Grid, inside a ScrollViewer, inside a
  * TabItem, and read or set that TabItem's visibility.
  */
 using Mibeto.KJPT.Client.Server.MibetoService;
 using Mibeto.KJPT.ClientEntity.GeneralEntity.MyClasses;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -177,6 +179,16 @@
 
         #region 报表底部备注
         /// <summary>
+        /// 教育费附加、地方教育费附加备注中的减免性质代码（名称，代码）
+        /// </summary>
+        // An array keeps the menu entries in the order in which the notice text names the codes.
+        private static readonly KeyValuePair<string, string>[] EducationSurchargeReductionCodes =
+        {
+            new KeyValuePair<string, string>("教育费附加", "0061042802"),
+            new KeyValuePair<string, string>("地方教育费附加", "0099129999")
+        };
+
+        /// <summary>
         /// 报表底部备注
         /// </summary>
         /// <param name="MBZJ">模板主键</param>
@@ -193,8 +205,9 @@
                 case "Sf19a5009cab4b96b85b69dec17b0147":
                     // Adds a 1000-wide red notice about exemptions from education surcharges, with
                     // manual steps for selecting the reduction code. The leading line break puts a
-                    // blank line between the grid content and the notice.
-                    FootTextShow(gd, 1000,
+                    // blank line between the grid content and the notice. The two codes quoted in
+                    // the text can be copied from the notice's right-click menu.
+                    FootTextShow(gd, 1000, reductionCodes: EducationSurchargeReductionCodes, text:
                                             "\r\n" +
                                             "温馨提示：根据 《财政部 国家税务总局关于扩大有关政府性基金免征范围的通知》（财税〔2016〕12号）规定，从2016年2月1日起，月纳税销售额不超10万元（季纳税销售额不超过30万元）的缴纳义务人，免征教育费附加、地方教育附加。"
                                             + "如系统无自动计算减免税额，则“教育费附加”和“地方教育费附加”需手动选择减免，具体操作方式为：在“减免性质代码”（教育费附加选择“0061042802|按月纳税的月销售额或营业额不超过10万元缴纳义务人免征教育费附加|《财政部 国家税务总局关于扩大有关政府性基金免征范围的通知》 财税〔2016〕12号第一条”，地方教育费附加选择“0099129999其他”），并录入减免金额。");
@@ -202,8 +215,9 @@
                 //案例-增值税常规申报表
                 case "S4edf9eb009b470686d1bdf46189a186":
                     // Same notice text and width as the previous case, for a second template key.
-                    // Editing one string does not change the other.
-                    FootTextShow(gd, 1000,
+                    // Editing one string does not change the other. Both share one code list for
+                    // the copy menu, so a changed code has to be updated there and in both strings.
+                    FootTextShow(gd, 1000, reductionCodes: EducationSurchargeReductionCodes, text:
                                             "\r\n" +
                                             "温馨提示：根据 《财政部 国家税务总局关于扩大有关政府性基金免征范围的通知》（财税〔2016〕12号）规定，从2016年2月1日起，月纳税销售额不超10万元（季纳税销售额不超过30万元）的缴纳义务人，免征教育费附加、地方教育附加。"
                                             + "如系统无自动计算减免税额，则“教育费附加”和“地方教育费附加”需手动选择减免，具体操作方式为：在“减免性质代码”（教育费附加选择“0061042802|按月纳税的月销售额或营业额不超过10万元缴纳义务人免征教育费附加|《财政部 国家税务总局关于扩大有关政府性基金免征范围的通知》 财税〔2016〕12号第一条”，地方教育费附加选择“0099129999其他”），并录入减免金额。");
@@ -273,7 +287,8 @@
         /// <param name="gd">grid容器</param>
         /// <param name="Width">文本宽度</param>
         /// <param name="text">文本</param>
-        public static void FootTextShow(Grid gd, int Width, string text)
+        /// <param name="reductionCodes">可右键复制的减免性质代码（名称，代码），为空时不显示右键菜单</param>
+        public static void FootTextShow(Grid gd, int Width, string text, KeyValuePair<string, string>[] reductionCodes = null)
         {
             // Each call appends one auto row to gd, so calling it twice for the same grid adds two
             // rows and two text blocks.
@@ -287,6 +302,11 @@
             // the Add makes 3, SetRow gets 4, and the block lands in row index 2, which is the row
             // just added.
             Grid.SetRow(tblok, gd.RowDefinitions.Count + 1);
+            // Notices that quote no codes keep having neither a menu nor a tooltip.
+            if (reductionCodes != null)
+            {
+                AddReductionCodeMenu(tblok, reductionCodes);
+            }
             gd.Children.Add(tblok);
         }
         /// <summary>
@@ -317,6 +337,48 @@
                 Grid.SetColumn(tblok, 3);
                 Grid.SetRowSpan(tblok, gd.RowDefinitions.Count);
                 gd.Children.Add(tblok);
+            }
+        }
+        #endregion
+
+        #region 备注右键复制减免性质代码
+        /// <summary>
+        /// 为备注文本添加复制减免性质代码的右键菜单
+        /// </summary>
+        /// <param name="tblok">备注文本</param>
+        /// <param name="reductionCodes">减免性质代码（名称，代码）</param>
+        private static void AddReductionCodeMenu(TextBlock tblok, KeyValuePair<string, string>[] reductionCodes)
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (KeyValuePair<string, string> item in reductionCodes)
+            {
+                // The handler captures this local, not the loop variable, so every entry copies
+                // its own code whatever the compiler version.
+                string code = item.Value;
+                MenuItem menuItem = new MenuItem();
+                menuItem.Header = "复制" + item.Key + "减免性质代码（" + code + "）";
+                menuItem.Click += (sender, e) => CopyReductionCode(code);
+                menu.Items.Add(menuItem);
+            }
+            tblok.ContextMenu = menu;
+            tblok.ToolTip = "右键可复制减免性质代码";
+        }
+
+        /// <summary>
+        /// 复制减免性质代码到剪贴板
+        /// </summary>
+        /// <param name="code">减免性质代码</param>
+        private static void CopyReductionCode(string code)
+        {
+            try
+            {
+                Clipboard.SetText(code);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, which makes SetText throw. The user
+                // only has to try again, so this must not escape the click handler.
+                MessageBox.Show("复制失败，剪贴板可能正被其他程序占用，请稍后重试。");
             }
         }
         #endregion
